The bucket button's count badge is checked in only one spot: right after a bucket fill spends one. Nothing checks that the badge follows the count when the host changes it. That covers rewards that add buckets, a negative reward that empties them, and the badge coming back when a new StartGame ends VIP. A stale badge would tell players they have buckets they cannot use, or hide ones they have. The tests should confirm that the badge text matches UserDataMgr's bucket count after each of these changes, not only after a fill.

At the moment the bucket test reads the label under Paint/Button_BatchPaint/Image/Text once, with a long GameObject.Find chain written inline. It compares the label with count - 1 after one fill. Every other change to the bucket count is checked only through UserDataMgr.Instance.BatPaintCount. That covers the Reward messages in the bucket test, in HostMessages_RewardVipBannerAndCanvas and in PlayerData_PersistsInPlayerPrefs. It also covers the clamp to 0 after the 1#-100 reward. So the stored value is pinned down, but what the player actually sees is not. The label could stay at an old number after a host reward and every test would still pass.

HostMessages_RewardVipBannerAndCanvas has the same gap around VIP. It asserts that the badge object is gone once SubVIP arrives, and that a new StartGame clears VIP. It never checks that the badge comes back after that StartGame, or what number it shows. The bucket test's own Find of the label probably already relies on the badge being back after a restart, because tests share one scene. That makes it worth pinning down where the restart happens, not only as a side effect.

I want one purpose carried through every place the count changes: the badge text equals BatPaintCount as a string. I am adding a small static helper next to the Room property that returns the label's text. The path stays in one place, the way Room already wraps SceneRoot.Instance.RoomUI. The existing inline check in the bucket test moves onto the helper and keeps exactly the same comparison against (count - 1).ToString(). Nothing gets looser. If the badge is missing, the helper's Find returns null and the call fails the test, which is the right result for these checks.

I considered comparing against fixed strings everywhere. But the count carries over from test to test, as the file's header says. So each new check compares against the count read in that test, or against UserDataMgr.Instance.BatPaintCount read at that moment. The one fixed value is "0" after the 1#-100 reward, because the test already asserts the count is exactly 0 there.

In the bucket test I add two checks. The first runs straight after the 1#2 reward, where the label must already equal the count that was just read, before any tap. The second runs after the existing Assert.Equal(0, ...). Suppose the count is 5 at the reward. Today the label is only checked later, as "4". With the new lines it must read "5" before the tap, "4" after the fill, and "0" after the negative reward and the empty-handed tap.

In the host-message test, the label must read count + 3 right after the two rewards. Say count was 7. The label should say "10", and today nothing looks at it. The SubVIP step and the badge's removal stay as they are. After the closing Game.Start("1#0") and the existing VIP assertion, I assert that the badge object is found again. I also assert that its text equals the current BatPaintCount, which starting a picture probably does not change. I read the count rather than assume it, so a restart that legitimately touches the count does not make the check fragile.

In PlayerData_PersistsInPlayerPrefs, the count is read just after the 1#4 reward. It is then checked against the PlayerPrefs file and PlayerPrefs.GetInt. Adding the label check there ties the three views together: the stored file, the in-memory value and the text on the button.

Each new check sits after the step that changes the count, so the order of host calls and the Lines bookkeeping stay the same. In the bucket test, the "0" check comes after Game.Lines.Clear() and before the clicks, so the IndexOf checks on the isVip and ad lines still see the same log. No test loses an assertion. The only reworded code is the inline Find that the helper replaces, and I am updating its comment so it still describes the check.

@@ -28,6 +28,15 @@
     static RoomUI Room { get { return SceneRoot.Instance.RoomUI; } }
 
     /// <summary>
+    /// The count badge on the bucket button. It is removed while VIP, so the Find then gives null
+    /// and the test fails.
+    /// </summary>
+    static string BucketLabel()
+    {
+        return GameObject.Find(Game.Room + "Paint/Button_BatchPaint/Image/Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>
     /// q and -q are the same rotation, hence the absolute value; the dot with identity is cos(θ/2),
     /// so 0.9999 counts any turn above about 1.6 degrees.
     /// </summary>
@@ -113,6 +122,8 @@
         // earlier tests change it.
         Game.Send("Reward", "1#2");
         int count = UserDataMgr.Instance.BatPaintCount;
+        // The reward already shows on the label, before any tap spends a bucket.
+        Assert.Equal(count.ToString(), BucketLabel());
         Game.Click(Game.Room + "Paint/Button_BatchPaint");
         // BatchPaintFlag is static on RoomUI; the button turns bucket mode on.
         Assert.True(RoomUI.BatchPaintFlag);
@@ -122,8 +133,8 @@
         // This is one slot's 9 of the 27 voxels, so the fill stopped at the seed's colour.
         Assert.Equal(9, Game.Model.AllVoxels.Count(v => v.Painted));
         Assert.Equal(count - 1, UserDataMgr.Instance.BatPaintCount);
-        // The button label shows the new count.
-        Assert.Equal((count - 1).ToString(), GameObject.Find(Game.Room + "Paint/Button_BatchPaint/Image/Text").GetComponent<Text>().text);
+        // The button label shows the new count after the fill.
+        Assert.Equal((count - 1).ToString(), BucketLabel());
 
         // None left and unpaid: the touch paints nothing, the host is asked for VIP, then for an ad.
         Game.Send("Reward", "1#-100");
@@ -133,6 +144,8 @@
         Assert.False(other.Painted);
         // The -100 reward leaves the count at 0, and the tap that painted nothing spends none.
         Assert.Equal(0, UserDataMgr.Instance.BatPaintCount);
+        // The label follows the negative reward down to 0 as well.
+        Assert.Equal("0", BucketLabel());
         Game.Click(Game.Room + "Paint/Button_BatchPaint");
         Game.Click(Game.Room + "Paint/Button_BatchPaint");
         int vip = Game.Lines.IndexOf("[host] isVip()");
@@ -358,6 +371,8 @@
         Game.Send("Reward", "2#3");
         // The two rewards together add 3 to the bucket count.
         Assert.Equal(count + 3, UserDataMgr.Instance.BatPaintCount);
+        // The label shows the rewarded count before VIP removes the badge.
+        Assert.Equal((count + 3).ToString(), BucketLabel());
 
         Game.Send("SubVIP", "");
         Assert.True(UserDataMgr.Instance.VIP);
@@ -379,6 +394,9 @@
         Game.Start("1#0");
         // A new StartGame clears VIP.
         Assert.False(UserDataMgr.Instance.VIP);
+        // With VIP cleared the badge comes back, showing the current count.
+        Assert.NotNull(GameObject.Find(Game.Room + "Paint/Button_BatchPaint/Image"));
+        Assert.Equal(UserDataMgr.Instance.BatPaintCount.ToString(), BucketLabel());
     }
 
     [Fact]
@@ -445,6 +463,8 @@
         Game.Start("1#0");
         Game.Send("Reward", "1#4");
         int count = UserDataMgr.Instance.BatPaintCount;
+        // The button shows the same count that is stored below.
+        Assert.Equal(count.ToString(), BucketLabel());
         // Single demands exactly one file starting with PlayerPrefs in the data folder.
         string prefs = File.ReadAllText(Path.Combine(Game.DataPath, Directory.GetFiles(Game.DataPath).Select(Path.GetFileName).Single(f => f.StartsWith("PlayerPrefs"))));
         Assert.Contains("BatPaintCount", prefs);
